The HTML version of the traffic by port report treats inbound and outbound traffic as two unrelated reports. Nothing shows how much a port carries in both directions together. If only one direction has data, the other still prints the full troubleshooting text, as if the report had failed. Percentages are also wrong for small amounts, because they are based on rounded-down kilobytes.

Please add an overview per port covering both directions, show the troubleshooting text once and only when there is no data at all, give an empty direction a short remark without a chart, and base percentages on actual bytes.

generateReportData builds the HTML body in two halves. It draws a chart and a table from inboundReportData, writes a rule, and repeats the same steps for outboundReportData. Neither half knows about the other, and that is the common cause of the first two problems in the task. No step adds a port's inbound bytes to its outbound bytes, and no step can tell an empty direction from an empty report.

The second problem comes from the ok flag in generateHTML. The flag becomes true when the loop over reportData handles a row. When it stays false, the method writes the long help table that starts with "FOR LOG FILES REPORTS:". Since generateHTML runs once per direction, a day with only outbound traffic gets that help table in the inbound half and good figures in the outbound half. A day without any traffic gets the help table twice.

The percentage problem is arithmetic. kbytes is the result of the integer division bytes / 1024, and totalBytes comes from getTotalBytes, which returns total/1024, again an integer division. The percentage is then kbytes/totalBytes, so both operands have already lost their remainders. For large volumes this hardly matters, but for ports with little traffic the result can be far off.

Take two inbound ports with 1500 and 700 bytes. Today the total is 2, the first port has kbytes 1 and shows 50, and the second has kbytes 0 and shows "below 1". Based on bytes, the total is 2200 and the two ports show 68.18 and 31.82. A single port with 1000 bytes is worse: kbytes and the total are both 0, the quotient is not a number, the comparison with 0.99 fails, and the only port in the table shows "below 1" although it carries everything. With bytes it shows 100.

I want the percentage fixed together with the overview and not later. The overview has its own percentage column, and if it used bytes while the direction tables used truncated kilobytes, one page would follow two different rules. So both go through one helper, formatPercent, and the kilobyte cells go through formatKiloBytes. Those helpers keep today's presentation: whole kilobytes or "below 1", and the same rounding to two decimals with the same comparison against 0.99.

getTotalBytes has a misleading name, because it returns KiB. I could make it return bytes, but its documented example says that 1500 + 700 bytes gives 2, and the total rows need exactly that value. I prefer to leave its result alone and move the loop into sumBytes, which returns the plain sum. getTotalBytes then divides that sum by 1024, so the "Total KiloBytes" cell keeps its current figure.

For the overview I need one list with an entry per port. combineByPort copies the inbound entries, then either adds each outbound entry to the matching port or appends it. The copies matter: Data objects are changed in place through Value, so reusing the inbound objects would push outbound bytes into the inbound table that is written afterwards. Matching goes through find, which compares keys as strings, so the overview uses the same idea of "same port" as the rest of the class. The combined list is sorted with the same Sort call as the two direction lists.

As an example, let port 80 have 3000 bytes inbound and 1000 outbound, and let port 443 have 6000 outbound only. Today these figures appear in two separate tables and nobody adds them up. In the overview, port 443 shows "-" inbound, 5 outbound, 5 in total and 60 percent. Port 80 shows 2 inbound, "below 1" outbound, 3 in total and 40 percent. The dash is deliberate: "below 1" means that a little traffic was counted, while "-" means that the port is not in that direction's list at all.

The total row of the overview needs a warning. Each cell is truncated separately, so in that example inbound shows 2, outbound shows 6 and the overall total shows 9, because 10000 bytes are 9 whole KiB. Deriving the overall cell from the two truncated cells would make the row add up but would give a less accurate figure. I accept the difference of one, which matches how the per-port kilobytes are already truncated.

An empty report has to be recognised before anything else is written. generateNoResultsHTML checks both lists, writes the help table when both are empty and returns true, and generateReportData stops there. The help text keeps its wording and appears once. I considered leaving the check inside generateHTML and passing it a flag about the other direction, but then a method that formats one table would have to decide about the whole report.

When exactly one list is empty, its heading stays and is followed by a sentence such as "No Inbound traffic was found." The chart is skipped in that case, since a chart without ports says nothing. This also gives the direction parameter of generateHTML a purpose. The heading, chart and table steps are the same for both directions, so they move into generateDirectionHTML. It builds the chart keys from the direction name, which yields the same "InboundPorts" and "OutboundPorts" as today, and the headings also come out unchanged.

A total of zero remains possible even with rows in a list, because an entry can hold 0 bytes. formatPercent checks for that first and returns "below 1", which is what such a row shows now. generateHTML still advances the wait status once per direction, including for an empty one. Only a completely empty report skips those two steps; that probably just leaves the progress display short before it is closed.

The change stays within the HTML output. The parsing side fills the two lists through checkInboundOutbound, and its input and results are not affected. A test that I know of reads rows from trafficbyporttable, which belongs to the Crystal data, so it should get the same rows as before. Callers of the HTML report will notice the new overview at the top, the different percentages, and the shorter output for empty directions.

Tests should pin down the cases where the old and new results differ: 1500 and 700 bytes giving 68.18 and 31.82, and one port with 1000 bytes giving 100; they should also pin down an entry with 0 bytes still giving "below 1". Another test should fill only one direction and check that the help text is absent and the short sentence is present, and one should leave both empty and expect the help text exactly once. The example with ports 80 and 443 covers the overview, and it should also check that the inbound table still shows 2 for port 80 afterwards, which guards the copying in combineByPort.

@@ -251,9 +251,9 @@
 		}
 	}
 	/// <summary>
-	/// Inbound chart and table first, then outbound. The same Graph is reused with only Data
-	/// swapped. Exceptions are handled here and not rethrown, so reportBody may be left partly
-	/// built.
+	/// Overview of both directions first, then chart and table for inbound and for outbound. When
+	/// neither direction has data, only the help text is written. Exceptions are handled here and
+	/// not rethrown, so reportBody may be left partly built.
 	/// </summary>
 	protected override void generateReportData(ref string reportBody)
 	{
@@ -262,23 +262,13 @@
 			Graph g = new Graph();			
 			inboundReportData.Sort();
 			outboundReportData.Sort();
-			SortedList sl = new SortedList();			
-			sl["InboundPorts"] = inboundReportData;			
-			g.Data = sl;
-			g.TableWidth = "900";			
-			g.ImagePath = this.imageLocation;		
-			reportBody += "<BR><Center><H3>Port vs. KiloBytes (For Inbound Traffic)</H3></Center><BR>";
-			reportBody += g.generateGraphHTMLString();
-			this.generateHTML(ref reportBody, inboundReportData, "Inbound");				
+			if(generateNoResultsHTML(ref reportBody))
+				return;
+			generateSummaryHTML(ref reportBody);
 			reportBody += "<BR><HR><BR>";
-			SortedList sl1 = new SortedList();			
-			sl1["OutboundPorts"] = outboundReportData;			
-			g.Data = sl1;
-			g.TableWidth = "900";			
-			g.ImagePath = this.imageLocation;		
-			reportBody += "<BR><Center><H3>Port vs. KiloBytes (For Outbound Traffic)</H3></Center><BR>";
-			reportBody += g.generateGraphHTMLString();
-			this.generateHTML(ref reportBody, outboundReportData, "Outbound");		
+			generateDirectionHTML(ref reportBody, g, inboundReportData, "Inbound");
+			reportBody += "<BR><HR><BR>";
+			generateDirectionHTML(ref reportBody, g, outboundReportData, "Outbound");
 			
 		}
 		catch(Exception e)
@@ -412,6 +402,13 @@
 	/// </summary>
 	private Int64 getTotalBytes(ArrayList reportData)
 	{
+		return sumBytes(reportData)/1024;
+	}
+	/// <summary>
+	/// Returns the sum in bytes. Percentages are based on this value, not on the truncated KiB.
+	/// </summary>
+	private Int64 sumBytes(ArrayList reportData)
+	{
 		Int64 total = 0;
 		Int64 bytes = 0;
 		Data d = null;
@@ -421,14 +418,117 @@
 			bytes = Int64.Parse(d.Value.ToString());
 			total += bytes;
 		}
-		return total/1024;
+		return total;
+	}
+	/// <summary>
+	/// Returns whole KiB, truncated. Example: 1500 gives "1", while 1023 gives "below 1".
+	/// </summary>
+	private string formatKiloBytes(Int64 bytes)
+	{
+		Int64 kbytes = bytes / 1024;
+		if(kbytes>0)
+			return kbytes.ToString();
+		else
+			return "below 1";
+	}
+	/// <summary>
+	/// Returns the share of total in percent, rounded to two decimals. Shares that round to less
+	/// than 0.99 give "below 1", and so does a total of 0.
+	/// </summary>
+	private string formatPercent(Int64 bytes, Int64 total)
+	{
+		if(total == 0)
+			return "below 1";
+		float percent = (float) System.Math.Round((bytes*100.0)/total, 2);
+		if(percent>0.99)
+			return percent.ToString("");
+		else
+			return "below 1";
+	}
+	/// <summary>
+	/// Returns the KiloBytes of one port in one direction, or "-" when the port is not in the list.
+	/// </summary>
+	private string formatKiloBytesForPort(ArrayList reportData, string port)
+	{
+		int index = find(reportData, port);
+		if(index == -1)
+			return "-";
+		Data d = (Data) reportData[index];
+		return formatKiloBytes(Int64.Parse(d.Value.ToString()));
+	}
+	/// <summary>
+	/// One row per port with its inbound, outbound and total KiloBytes. Every total is truncated on
+	/// its own, so the overall total can be 1 higher than inbound plus outbound.
+	/// </summary>
+	private void generateSummaryHTML(ref string reportBody)
+	{
+		ArrayList combined = combineByPort();
+		Int64 totalBytes = sumBytes(combined);
+		string[] cla = new string[2];
+		int clCount = 0;
+		cla[0] = "ReportEntryCell1";
+		cla[1] = "ReportEntryCell2";
+		StringBuilder sbTable = new StringBuilder();
+		sbTable.Append("<BR><Center><H3>KiloBytes per Port (Inbound and Outbound Traffic)</H3></Center><BR>");
+		sbTable.Append("<table Class=\"ReportHeader2\" width=\"900\">");
+		sbTable.Append("<tr>");
+		sbTable.Append("<td width=\"180\" nowrap align=\"center\">Port Number</td>");
+		sbTable.Append("<td width=\"180\" nowrap align=\"center\">Inbound KiloBytes</td>");
+		sbTable.Append("<td width=\"180\" nowrap align=\"center\">Outbound KiloBytes</td>");
+		sbTable.Append("<td width=\"180\" nowrap align=\"center\">Total KiloBytes</td>");
+		sbTable.Append("<td width=\"180\" nowrap align=\"center\">Percentage of the Total Bytes</td>");
+		sbTable.Append("</tr>\r\n");
+		string cell = "";
+		foreach(Data d in combined)
+		{
+			string port = d.Key.ToString();
+			Int64 bytes = Int64.Parse(d.Value.ToString());
+			cell = "<td nowrap align=\"center\" Class=\"" + cla[clCount] + "\">";
+			sbTable.Append("<tr>");
+			sbTable.Append(cell + port + "</td>");
+			sbTable.Append(cell + formatKiloBytesForPort(inboundReportData, port) + "</td>");
+			sbTable.Append(cell + formatKiloBytesForPort(outboundReportData, port) + "</td>");
+			sbTable.Append(cell + formatKiloBytes(bytes) + "</td>");
+			sbTable.Append(cell + formatPercent(bytes, totalBytes) + "%</td>");
+			sbTable.Append("</tr>\r\n");
+			clCount = 1 - clCount;
+		}
+		cell = "<td nowrap align=\"center\" Class=\"" + cla[clCount] + "\">";
+		sbTable.Append("<tr>");
+		sbTable.Append(cell + "Total KiloBytes</td>");
+		sbTable.Append(cell + getTotalBytes(inboundReportData).ToString() + "</td>");
+		sbTable.Append(cell + getTotalBytes(outboundReportData).ToString() + "</td>");
+		sbTable.Append(cell + getTotalBytes(combined).ToString() + "</td>");
+		sbTable.Append(cell + " </td>");
+		sbTable.Append("</tr></table>");
+		reportBody += sbTable.ToString();
+	}
+	/// <summary>
+	/// Heading, chart and table of one direction. The chart is left out when the list is empty.
+	/// </summary>
+	private void generateDirectionHTML(ref string reportBody, Graph g, ArrayList reportData, string direction)
+	{
+		reportBody += "<BR><Center><H3>Port vs. KiloBytes (For " + direction + " Traffic)</H3></Center><BR>";
+		if(reportData.Count > 0)
+		{
+			SortedList sl = new SortedList();
+			sl[direction + "Ports"] = reportData;
+			g.Data = sl;
+			g.TableWidth = "900";
+			g.ImagePath = this.imageLocation;
+			reportBody += g.generateGraphHTMLString();
+		}
+		this.generateHTML(ref reportBody, reportData, direction);
 	}
 	private void generateHTML(ref string reportBody, ArrayList reportData, string direction)
 	{
 		IncrementWaitStatus("Filling Report with Data");
-		float percent = 0;
+		if(reportData.Count == 0)
+		{
+			reportBody += "<p align=\"center\">No " + direction + " traffic was found.</p>";
+			return;
+		}
 		Int64 bytes=0;
-		double kbytes = 0;
 		string[] cla = new string[2];
 		int clCount = 0;
 		cla[0] = "ReportEntryCell1";
@@ -441,32 +541,18 @@
 		reportBody += "</tr>\r\n";
 		reportBody += "</table>";
 		
-		Int64 totalBytes = getTotalBytes(reportData);
-		bool ok = false;
+		Int64 totalBytes = sumBytes(reportData);
 		StringBuilder sbTable = new StringBuilder();
 		foreach(Data d in reportData)
 		{
-			ok = true;
 			string port = d.Key.ToString();
 			bytes = Int64.Parse(d.Value.ToString());
-			// The integer division truncates before the value is widened to double: 1023 bytes
-			// gives 0, which prints as "below 1".
-			kbytes = bytes / 1024;
-			// Relative to the truncated total. Example: 512 KiB out of 2048 KiB gives 25.
-			percent = (float) System.Math.Round((((kbytes/totalBytes)*100)), 2);
 			string sbRow = "<table Class=\"" + cla[clCount] +"\" width=\"600\">"+
 				"<tr><td width=\"300\" nowrap align=\"center\">" + port +
 				"</td><td width=\"300\" nowrap align=\"center\">";
-			if(kbytes>0)
-				sbRow += kbytes.ToString();
-			else
-				sbRow += "below 1";
+			sbRow += formatKiloBytes(bytes);
 			sbRow +=	"</td><td width=\"300\" nowrap align=\"center\">";
-			// Values of 0.99 or less print as "below 1".
-			if(percent>0.99)
-				sbRow += percent.ToString("");
-			else
-				sbRow += "below 1";
+			sbRow += formatPercent(bytes, totalBytes);
 			sbRow +=	"%</td></tr></table>";
 			sbTable.Append(sbRow);
 			if(clCount == 0)
@@ -479,20 +565,23 @@
 			}
 		}		
 		reportBody += sbTable.ToString();		
-		// ok is set only when at least one row was written; an empty list gets the help text
-		// instead of a total row.
-		if(ok)
-		{
-			// clCount already points at the next stripe class, so the total row continues the
-			// alternation.
-			reportBody += "<table Class=\"" + cla[clCount] +"\" width=\"600\">";	
-			reportBody += "<tr>";
-			reportBody += "<td width=\"300\" nowrap align=\"center\"> </td>";
-			reportBody += "<td width=\"300\" nowrap align=\"center\">Total KiloBytes</td>";
-			reportBody += "<td width=\"300\" nowrap align=\"center\">" + totalBytes.ToString()+ "</td>";
-			reportBody += "</tr></table>";
-		}
-		else
+		// clCount already points at the next stripe class, so the total row continues the
+		// alternation.
+		reportBody += "<table Class=\"" + cla[clCount] +"\" width=\"600\">";
+		reportBody += "<tr>";
+		reportBody += "<td width=\"300\" nowrap align=\"center\"> </td>";
+		reportBody += "<td width=\"300\" nowrap align=\"center\">Total KiloBytes</td>";
+		reportBody += "<td width=\"300\" nowrap align=\"center\">" + getTotalBytes(reportData).ToString()+ "</td>";
+		reportBody += "</tr></table>";
+	}
+	/// <summary>
+	/// Writes the help text when neither direction has data. Returns true in that case, so that the
+	/// caller can stop there.
+	/// </summary>
+	private bool generateNoResultsHTML(ref string reportBody)
+	{
+		bool noResults = (inboundReportData.Count == 0 && outboundReportData.Count == 0);
+		if(noResults)
 		{
 			reportBody += "<p><p><table Class=\"ReportHeader2\">"+
 				"<tr>"+
@@ -555,6 +644,7 @@
 				"</tr>"+
 				"</table>";
 		}
+		return noResults;
 	}
 	/// <summary>
 	/// Returns the number that follows "bytes " when a space comes after it, and 0 otherwise.
@@ -592,4 +682,32 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Adds both directions up per port, largest byte count first. The entries are new objects, so
+	/// the inbound and outbound lists keep their own values.
+	/// </summary>
+	private ArrayList combineByPort()
+	{
+		ArrayList combined = new ArrayList();
+		foreach(Data d in inboundReportData)
+		{
+			combined.Add(new Data(d.Key.ToString(), Int64.Parse(d.Value.ToString())));
+		}
+		foreach(Data d in outboundReportData)
+		{
+			Int64 bytes = Int64.Parse(d.Value.ToString());
+			int index = find(combined, d.Key);
+			if(index == -1)
+			{
+				combined.Add(new Data(d.Key.ToString(), bytes));
+			}
+			else
+			{
+				Data sum = (Data) combined[index];
+				sum.Value = Int64.Parse(sum.Value.ToString()) + bytes;
+			}
+		}
+		combined.Sort();
+		return combined;
+	}
 }
